When the crash-recovery file exists but its contents are damaged or empty, startup reports a plain first run, exactly as on a fresh install. Callers should be able to tell the two apart, so lost recovery data can be handled knowingly. Existing first-run behaviour must stay the same.

IsFirstRun is documented as meaning that no persisted settings exist, but the loader also sets it when the file is there and its text is useless. Text that fails to parse lands in the bare catch, and text that deserializes to null gets its own first-run result. In both cases the caller learns only that IsFirstRun is true. That loses something worth knowing at startup: the app has probably run before, and its crash count and last known good settings are gone.

I keep IsFirstRun true in these cases and add a separate flag, IsRecoveryDataCorrupted, beside it. Turning IsFirstRun off would be more literal, but StartupHealthService stores the previous shutdown state whenever IsFirstRun is false, so a damaged file would start to count as an unclean shutdown. The flag defaults to false, and code that ignores it gets what it gets today. The service copies the values one by one into its own Data, so it has to copy the flag too before anything reading from there can use it; that can follow separately.

The bare catch takes every failure, so setting the flag there would also blame the contents for a path or access problem. A JsonException handler placed ahead of it picks out only the parsing failures. An empty file never reaches a handler, because Newtonsoft returns null for it, so the null branch has to set the flag as well. A file holding only the word null goes the same way, which is fair, since it carries no recovery data either.

Take a file cut off at {"ValidState":tr. Today it gives IsFirstRun true and nothing more; afterwards it gives IsFirstRun true and IsRecoveryDataCorrupted true. An empty file changes in the same way. Tests should pin both, along with a JSON array, which is valid JSON but does not fit the dictionary, and an intact file, where the flag stays false. They should also check that PreloadedInstance holds the returned object in the damaged cases.

@@ -30,6 +30,12 @@
         /// Whether this is the first time the app has run (no persisted settings exist).
         /// </summary>
         public bool IsFirstRun { get; init; }
+
+        /// <summary>
+        /// Whether the crash-recovery file was read but held no usable data (empty or invalid JSON).
+        /// <see cref="IsFirstRun"/> is also true in that case.
+        /// </summary>
+        public bool IsRecoveryDataCorrupted { get; init; }
 
         /// <summary>
         /// Whether the previous shutdown was clean (OnShutdown completed normally).
@@ -94,10 +100,11 @@
                 // the pattern checks below depend on.
                 var dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
 
-                // A file that contains only "null" deserializes to null and counts as a first run.
+                // A file that is empty or contains only "null" deserializes to null. It counts as a
+                // first run, flagged as corrupted.
                 if (dict == null)
                 {
-                    PreloadedInstance = new StartupHealthData { IsFirstRun = true };
+                    PreloadedInstance = new StartupHealthData { IsFirstRun = true, IsRecoveryDataCorrupted = true };
                     return PreloadedInstance;
                 }
 
@@ -140,6 +147,12 @@
                 PreloadedInstance = result;
                 return result;
             }
+            catch (JsonException)
+            {
+                // The file was read but is not a valid JSON object, so its recovery data is lost.
+                PreloadedInstance = new StartupHealthData { IsFirstRun = true, IsRecoveryDataCorrupted = true };
+                return PreloadedInstance;
+            }
             catch
             {
                 // If we can't read the file at all, treat as first run/new state.
